The public-page tests only prove that the write form refuses bad input. Nothing proves that the same form accepts well-formed QQ numbers, mail addresses and home pages field by field, or a message whose optional fields are all blank. A validator that is too strict would go unnoticed. The refusal cases also only compare the message count. That check is weak on a shared database that other tests write to at the same time. The tests should pin down that each valid optional value is stored and shown with its message. They should also confirm that a refused message's text never shows up in the list.

The refusal theory walks through five rows. Each row leaves a required field blank or puts a malformed value into one optional field. It then checks three things: the browser stays on write.aspx, the expected error text appears, and after going back to index.aspx the message count is unchanged. That covers the "no" side of the form's validation.

The "yes" side is only touched in passing, in the write-form test, which posts every field at once. If the QQ validator rejected every value, that test would fail, but it would not say which field caused it. If a single field's pattern were too strict, only the combined post would show it. No test posts a message with just a name and content through the real form and checks that it is stored. The list test uses the Write helper for that, and it probably fills only the required fields, but it never looks at the form's own response.

The refusal rows also rely only on Count. The header comment says counts are compared before and after because other tests leave messages behind. The collection attribute keeps tests in the "site" collection from running in parallel, so today the count comparison holds. Still, it is indirect. A stored message is a concrete piece of text, and searching the list for that text says directly whether it got through.

So I want two things. The first is a new theory that mirrors the refusal theory. It posts a name, a unique content and one optional field with a well-formed value. It then asserts that the browser lands on index.aspx, that the count rose by exactly one, and that the message's table holds the name and the rendered value. The second is a sharpened refusal theory: when the row's text is not blank, the content gets a unique tail, and the list afterwards must not contain it.

For the accepted values I take only values that the write-form test already shows are stored and rendered: "12345678" for tbQQ, "w@example.com" for tbMail, and "http://example.com" for tbWeb. I do not make up edge formats whose acceptance I cannot infer from these lines. The expected markup comes from the same test as well. The item contains the QQ digits as they are, "mailto:w@example.com" for the mail, and "href='http://example.com'" for the home page. So each row carries a third column, the text that must appear in the item. This keeps the test body identical for all rows.

A fourth row covers the all-blank case. I use the same trick as the refusal theory, where tbQQ with an empty value adds nothing beyond the fields already posted. The "shown" column for that row is empty. Assert.Contains with an empty string always passes, so the row checks only what the other assertions check: the redirect, the count and the name. That is exactly what a bare message should satisfy.

I could instead extend the existing write-form test with more assertions, or loop over fields inside one fact. A theory is better because every field then fails on its own with its own row in the output. It also matches the style the file already uses for the refusal side. Putting the accepted rows in a theory next to the refused rows also makes the pairing readable. For example, "12ab" is refused for tbQQ while "12345678" is accepted.

For the sharpened refusal check I compute the content as the row's text plus Browser.Unique() when the text is not blank, and leave it blank otherwise. The blank-content row tests the "请填写内容" error, and adding a tail would break that row, so it must stay blank. After loading index.aspx, the test asserts that the list HTML does not contain the content, but only when the content is non-blank. The list shows newest first, so a message that slipped through would sit on the first page. That makes a check of the first page enough. Unique text survives unescaped into the HTML, as the list test's Contains on first shows, so a search for it is reliable.

Take the row ("名字", "正文", "QQ号码格式不对", "tbQQ", "12ab"). Today the test posts tbContent "正文" and checks the error and the unchanged count. With the sharpened check it posts "正文" followed by a unique tail. It checks the same error and count, and it also checks that this exact string is nowhere in the list. For ("名字", "", "请填写内容", "tbQQ", ""), the content stays "" and the list search is skipped. Everything else is as before. No existing assertion is dropped or loosened. The error text is still compared against the original error column.

Now the new theory with ("tbMail", "w@example.com", "mailto:w@example.com"). It reads the count on index.aspx, say N, opens write.aspx, and posts tbName "赵六", a unique tbContent and tbMail "w@example.com". It then expects Page to be index.aspx and Count to be N + 1. It also expects b.Item(text) to contain both "赵六" and "mailto:w@example.com". If the mail pattern wrongly refused the address, the browser would stay on write.aspx and the first assertion would fail for this row only.

There is one edge to keep in mind. Item cuts a message's table only up to the message text, as the write-form test's comment notes. The fields I look for, namely the name, QQ, mailto and href, are the same ones that test finds inside Item, so they come before the text. I do not add any assertion that the form redisplays the entered values after a refusal. The rendered markup of the text boxes is not shown here, and guessing it would make the test brittle.

The header comment at the top describes the file as checking "the write form's validation". I extend it so that it says the validation must refuse malformed values and accept well-formed ones. The refusal theory's summary gains a sentence about the unique tail and the list search. Its inner comment about the extra field still holds unchanged. The new theory gets its own summary that explains the third column and the all-blank row. Names that other code might rely on stay as they are. The new theory only calls Browser members that the file already uses in the same way: Get, Post, Page, Count, Item and Unique.

@@ -1,6 +1,7 @@
 /*
  * Checks what a visitor without a login can do: read the message list, page through it and write
- * messages, including the write form's validation. Counts are read from the list's count label and
+ * messages, including the write form's validation, which must refuse malformed values and accept
+ * well-formed ones in every optional field. Counts are read from the list's count label and
  * compared before and after each action rather than with fixed numbers, because earlier tests
  * leave their messages in the shared database. Messages are told apart by Browser.Unique text,
  * which Item uses to cut out a message's table.
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Each row leaves one required field blank or puts a malformed value in one optional field;
-    /// rows with tbQQ and an empty value add nothing beyond the blank field.
+    /// rows with tbQQ and an empty value add nothing beyond the blank field. A non-blank text gets
+    /// a unique tail, and the list must not show it afterwards.
     /// </summary>
     [Theory]
     [InlineData("", "正文", "请填写名字", "tbQQ", "")]
@@ -117,13 +119,43 @@
         b.Get("index.aspx");
         int before = b.Count;
         b.Get("write.aspx");
+        // The blank-content row must stay blank, so only a non-blank text gets the unique tail.
+        string content = text == "" ? "" : text + Browser.Unique();
         // The extra field follows tbName and tbContent, so for rows with tbQQ and an empty value
         // it changes nothing.
-        b.Post("", "tbName", name, "tbContent", text, field, value, "btOk", "提交");
+        b.Post("", "tbName", name, "tbContent", content, field, value, "btOk", "提交");
         Assert.Equal("write.aspx", b.Page);
         Assert.Contains(error, b.Html);
         b.Get("index.aspx");
         // The count is unchanged, so the refused message was not stored.
         Assert.Equal(before, b.Count);
+        // The list shows newest first, so a message that got through would be on this page.
+        if (content != "") Assert.DoesNotContain(content, b.Html);
+    }
+
+    /// <summary>
+    /// Each row puts a well-formed value in one optional field and names the markup that must
+    /// show it in the stored message; the row with tbQQ and an empty value leaves every optional
+    /// field blank, and its empty markup adds no check beyond the stored message itself.
+    /// </summary>
+    [Theory]
+    [InlineData("tbQQ", "", "")]
+    [InlineData("tbQQ", "12345678", "12345678")]
+    [InlineData("tbMail", "w@example.com", "mailto:w@example.com")]
+    [InlineData("tbWeb", "http://example.com", "href='http://example.com'")]
+    public void ValidMessageIsStoredAndShowsItsOptionalField(string field, string value, string shown)
+    {
+        var b = new Browser(site);
+        b.Get("index.aspx");
+        int before = b.Count;
+        b.Get("write.aspx");
+        string text = Browser.Unique();
+        b.Post("", "tbName", "赵六", "tbContent", text, field, value, "btOk", "提交");
+        // An accepted message leads back to the list; a refused one would stay on the form.
+        Assert.Equal("index.aspx", b.Page);
+        Assert.Equal(before + 1, b.Count);
+        string item = b.Item(text);
+        Assert.Contains("赵六", item);
+        Assert.Contains(shown, item);
     }
 }
